The guild instance map follows the finger one to one and stops dead the moment the finger lifts, so crossing the wide map takes several long drags. A quick flick should let the map glide on, slow down smoothly and stop at either end. A finger that rests before lifting should leave the map where it is, and a new touch should catch a gliding map. A cancelled touch, a second finger or a window opened on top must end the movement. When one of two fingers lifts, the map must not jump to the remaining one.

The map's horizontal position changes only inside DragScreen, and DragScreen is reached only from the Moved case of the touch switch. When the phase becomes Ended or Canceled, the code clears isPressed, stores the pointer position and does nothing else. No speed is kept anywhere: the fields are lastPosition, isPressed, candrag and the limit xmin. So the map stops on the frame the finger leaves the glass, however fast it was moving. With a default range of 656 units, that makes for repeated dragging.

A glide needs two things the present code lacks: an estimate of how fast the finger was moving, and something that keeps moving the map while no finger is down. The second has a natural home already. The block under the !isPressed check runs on every frame without a pressed finger, as long as the window may be dragged, and at present it only refreshes lastPosition. I call the glide step from there, so it obeys the same permission as the drag.

For the speed, the tempting choice is the pointer shift of the last frame divided by the frame time. That does not fit this file, because lastPosition is deliberately kept during a drag so that small moves add up over several frames. A shift that reaches the position line in DragScreen may therefore span more than one frame. I divide it by the real time since the last applied move instead, and average each sample evenly with the previous speed, so that one jittery sample just before release does not decide the whole glide.

Sign needs care. The variable move is the reverse of the finger's shift and is subtracted from the map position, so the map's speed is -move.x divided by the elapsed time, positive to the right. I keep dragSpeed and glideSpeed in that same sense, which lets the glide simply add its step to the current x.

For the slowing down I use exponential decay with the exact distance for the step, rather than multiplying the speed by a fixed factor each frame. A per-frame factor would make the map travel further on a slow device than on a fast one. With the exact form, the total distance is at most the starting speed divided by the damping of 4, whatever the frame rate, and a long hitch cannot throw the map beyond that distance. The glide ends once the speed drops under 20 units per second, when fewer than 5 units would be left to travel anyway.

Take a map at x = -400 and a finger that moves right by 20 pixels every 0.02 seconds, three times, then lifts at once. Both the present and the new lines bring the map to -340 during the drag. At present it stays at -340. With the new lines the samples are 1000 units per second each, and averaging from zero gives 500, then 750, then 875. The glide then covers between 213.75 and 218.75 units, so the map comes to rest near -126 after roughly one second.

The same flick from x = -100 shows the edge. The drag ends at -40, and the glide would like to go far past zero. The clamp holds it at 0, and the glide ends there instead of pushing against the edge until its speed runs out. The same happens at xmin on the other side.

That is why I want one place that moves the map and applies the limits. The clamp to 0 and xmin sits in the middle of DragScreen today, and copying it into the glide would leave two copies to keep in step, while xmin is a variable field rather than a constant. I let the existing clamp become the body of ScrollTo, which also reports whether the map is still strictly between the two ends. The drag uses that answer to forget its speed at an edge, and the glide uses it to stop. The positions a drag produces are the same as before, since the same value goes through the same two comparisons.

A finger that drags and then rests must not launch the map. While it rests, no move is applied, so the time of the last move grows old, and on release I compare its age with 0.1 seconds. Anything older starts no glide. I also cap the starting speed at 3000 units per second. That allows a glide of up to 750 units, enough to cross the default range in one hard flick, while a freak sample stays bounded.

Ended and Canceled share a branch today, which is fine while both merely stop. They have to part now: a cancelled touch means the system took the gesture away, not that the player flicked, so it only stops the movement. Neither branch needs to store lastPosition itself any more, because the !isPressed block does so later in the same frame.

Two fingers deserve more thought, because a speed estimate makes an existing flaw worse. The switch runs only when the touch count is exactly one, so when a second finger lands, isPressed stays true and lastPosition stays where the first finger was. Suppose that is 200, the first finger then lifts, and the remaining one moves to 605. If the pointer position follows the remaining finger, the next Moved sees a shift of 405 and the map leaps by that much, clamped to its range. With a speed sample taken from that leap, releasing would also fling it. I therefore stop the drag as soon as more than one touch is present, and a Moved that arrives without a pressed finger starts a new drag at its current position. In the example the anchor becomes 605 and the map stays put until the finger moves on.

The same rule serves a window opened on top. On frames where candrag is set to false, I also stop the drag and the glide. Otherwise a glide would freeze with its speed intact and resume when the upper window closes, and a finger still down at that moment would be measured from a stale position. After the window is back on top, a moving finger simply starts a fresh drag.

I measure time with Time.realtimeSinceStartup rather than the scaled clock, since a menu should probably scroll alike whatever the game does with its time scale. Release resets the time of the last move, so the gap between the last move and the release does not turn into a sudden first step. The elapsed time is checked to be positive before dividing. Beginning a drag clears both speeds, so a touch catches a gliding map. Whether that same tap also presses a stage item under the finger still has to be checked in the interface layer, as I leave that alone. The guild manager opens this scene through OpenWindow and sends it SetStageGotReard by name, and the glide touches neither.

A test should pin down the flick from -400 coming to rest between -126.25 and -121.25, the one from -100 stopping at exactly 0, and a rest of more than 0.1 seconds before release leaving the map still. It should also check that a cancelled touch starts no glide, that a new touch during a glide stops it, and that lifting one of two fingers causes neither a leap nor a fling. Running the first case at two different frame rates would guard the decay formula. The feel of the damping and the cap is a matter of trying it on a device, which is why they are named constants.

@@ -25,6 +25,22 @@
 	private bool isPressed;
 
 	private bool candrag;
+
+	/// <summary>
+	/// Speeds are in map units per second, positive to the right. dragSpeed follows the finger
+	/// while it is down, glideSpeed carries the map on after the finger lifts.
+	/// </summary>
+	private float dragSpeed;
+	private float glideSpeed;
+	// Real time of the last step of a drag or glide.
+	private float lastMoveTime;
+
+	// A glide slows down exponentially and covers at most its first speed / GLIDE_DAMPING units.
+	private const float GLIDE_DAMPING = 4f;
+	private const float GLIDE_MIN_SPEED = 20f;
+	private const float GLIDE_MAX_SPEED = 3000f;
+	// A finger that rests longer than this many seconds before it lifts starts no glide.
+	private const float GLIDE_HOLD_TIME = 0.1f;
 
 	//移动范围
 	private float xmin = -656;
@@ -87,12 +103,18 @@
 		else
 		{
 			candrag = false;
+			// A glide must not go on, or resume later, under another window.
+			StopDrag();
 		}
 		
 		if (candrag)
 		{
 			if (Input.touchCount > 0)
 			{
+				if (Input.touchCount > 1)
+				{
+					StopDrag();
+				}
 				//Touch的count是1
 				if (Input.touchCount == 1 )
 				{
@@ -100,16 +122,25 @@
 					switch (touch.phase)
 					{
 						case TouchPhase.Began:
-							isPressed = true;
-							lastPosition = Input.mousePosition;
+							BeginDrag();
 							break;
 						case TouchPhase.Ended:
+							EndDrag();
+							break;
 						case TouchPhase.Canceled:
-							isPressed = false;
-							lastPosition = Input.mousePosition;
+							StopDrag();
 							break;
 						case TouchPhase.Moved:
-							DragScreen();
+							if (isPressed)
+							{
+								DragScreen();
+							}
+							else
+							{
+								// The drag was stopped while this finger stayed down, so it starts
+								// again from here and the map does not jump.
+								BeginDrag();
+							}
 							break;
 						default:
 							break;
@@ -121,6 +152,7 @@
 			// is kept so small moves add up.
 			if (!isPressed)
 			{
+				Glide();
 				lastPosition = Input.mousePosition;
 			}
 		}
@@ -137,7 +169,71 @@
 		{
 			return;	
 		}
-		float next_X = scene_obj.transform.localPosition.x - move.x;
+		// The shift may have added up over several frames, so the speed is taken over the time since
+		// the last applied move, and averaged with the speed before it.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastMoveTime;
+		if (elapsed > 0)
+		{
+			dragSpeed = Mathf.Lerp(dragSpeed, -move.x / elapsed, 0.5f);
+		}
+		lastMoveTime = now;
+		lastPosition = Input.mousePosition;
+		if (!ScrollTo(scene_obj.transform.localPosition.x - move.x))
+		{
+			dragSpeed = 0;
+		}
+	}
+
+	void BeginDrag()
+	{
+		// Clears the speeds too, so a touch catches a gliding map.
+		StopDrag();
+		isPressed = true;
+		lastPosition = Input.mousePosition;
+		lastMoveTime = Time.realtimeSinceStartup;
+	}
+
+	void StopDrag()
+	{
+		isPressed = false;
+		dragSpeed = 0;
+		glideSpeed = 0;
+	}
+
+	void EndDrag()
+	{
+		float now = Time.realtimeSinceStartup;
+		float speed = dragSpeed;
+		StopDrag();
+		if (now - lastMoveTime <= GLIDE_HOLD_TIME)
+		{
+			glideSpeed = Mathf.Clamp(speed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+			lastMoveTime = now;
+		}
+	}
+
+	void Glide()
+	{
+		if (glideSpeed == 0)
+		{
+			return;
+		}
+		// The exact distance under exponential decay, so the glide is the same at any frame rate.
+		float now = Time.realtimeSinceStartup;
+		float decay = Mathf.Exp(-GLIDE_DAMPING * (now - lastMoveTime));
+		float step = glideSpeed * (1 - decay) / GLIDE_DAMPING;
+		lastMoveTime = now;
+		glideSpeed *= decay;
+		if (!ScrollTo(scene_obj.transform.localPosition.x + step) || Mathf.Abs(glideSpeed) < GLIDE_MIN_SPEED)
+		{
+			glideSpeed = 0;
+		}
+	}
+
+	// Moves the map to next_X within the range xmin to 0. Returns false when it is at either end.
+	bool ScrollTo(float next_X)
+	{
 		if (next_X > 0)
 		{
 			next_X = 0;
@@ -147,8 +243,8 @@
 			next_X = xmin;
 		}
 		
-		lastPosition = Input.mousePosition;
 		scene_obj.transform.localPosition = new Vector3(next_X, scene_obj.transform.localPosition.y, scene_obj.transform.localPosition.z);
+		return next_X > xmin && next_X < 0;
 	}
 
 
